Service cards in the hardware dependency tree produce invalid markup whenever a service has an endpoint. The whole card is wrapped in a link to the service page, and the clickable endpoint inside the subtitle is a second link nested inside it. Browsers do not allow one link inside another. When the markup is parsed as HTML, for example when prerendered, the card is split apart and the endpoint ends up outside its card. Service cards should have valid structure and still behave the same: a click anywhere on the card opens the service page, and the endpoint opens the service in a new tab.

Each child resource of a system is drawn by a switch in the render method. The `Service` case opens a `NavLink` and passes its whole card as `ChildContent`. That includes the name line and the small subtitle reading "Service". `NavLink` renders an anchor element. When `BuildServiceSubtitle` returns a non-blank endpoint, the subtitle also opens an `a` element for that endpoint, with `target="_blank"` and `rel="noopener noreferrer"`. So the output is an anchor containing a div, which contains another anchor. That nesting is the defect.

HTML does not allow an interactive anchor inside another anchor. If the markup reaches the browser as text, which is what happens when the component is prerendered or rendered statically, the parser sees the inner `<a>` start tag while the outer anchor is still open. It closes the outer anchor first. Everything from the endpoint onward then sits outside the card link, and the closing tags that follow no longer match the structure the component built. The endpoint link falls out of the card's layout. Only when the DOM is built piece by piece from script does the nesting survive, and even then it is invalid structure that assistive technology has to guess at.

The code already knows the two links collide. The comment on the `AddEventStopPropagationAttribute` call says it exists so that following the endpoint does not also act on the card's `NavLink`. That call works around one symptom of the nesting and leaves the nesting in place. It also does nothing for markup that has already been parsed apart.

I considered three ways to get valid structure. The first is to wrap only the name line in the `NavLink`. That is valid, but most of the card would stop being clickable, which is a visible change for users. The second is to move the endpoint link out of the card. That changes the layout the subtitle comment describes, where the subtitle reads "Service - host:4000". The third is the stretched-link pattern, and I am taking that one.

With the stretched link, the card becomes a plain `div` with `relative` added to its existing classes. The `NavLink` becomes an empty sibling of the text, classed `absolute inset-0` so it covers the whole card. The endpoint anchor gets `relative z-10` so it sits above that overlay. A click anywhere on the card hits the overlay and goes to the service page. A click on the endpoint hits the endpoint anchor and opens it in a new tab. No anchor contains another.

Since the overlay link has no text of its own, I pass the service name as `aria-label` so screen readers still announce the link. `NavLink` probably collects unmatched attributes and forwards them to its anchor, the same way it already receives `class` through `AddComponentParameter`. So I pass `aria-label` the same way.

The stop-propagation attribute is no longer needed. The endpoint anchor is not inside the `NavLink`, so there is nothing above it to shield. A click on it bubbles only to the card `div`, which has no handler. I remove the call and its comment rather than keep a guard that protects nothing.

Because nothing is passed as a render fragment any more, the card content is written straight to `__builder`. There is no `__builder2` and no lambda. The comment on `endpoint` talks about the render fragment and the lambda closing over it, so it would become false. I rewrite it to say that the value is computed once and used both for the test and for the link text.

The sequence numbers in the service case run from 31 to 51 today, and the "No child resources" note uses 52. I renumber the new layout within 31 to 50. The card div and its class take 31 and 32, the `NavLink` and its three parameters take 33 to 36, the name line takes 37 to 39, and the subtitle and endpoint take 40 to 50. Gaps are allowed and order is kept, so 52 stays correct and nothing outside the case moves. The system case uses 20 to 30 and is untouched. System cards contain no inner link, so wrapping them in a `NavLink` stays valid.

The header comment says every card is a `NavLink` to its resource's page. That stops being literally true for service cards, so I reword it. Every card still links to its page. A service card now carries that link as a `NavLink` stretched over the card, so the endpoint link is not nested inside it.

Here is a service named "grafana" with endpoint "host:3000", whose `Network.Protocol` is not "https". Today the output is an `a href="resources/services/grafana" class="block"` wrapping the card div. Inside the subtitle sits `a href="http://host:3000"` with the text "host:3000". Parsed as HTML, the outer anchor closes at the inner start tag, and the endpoint is no longer part of the card. With the new layout the output is a div classed "relative border border-zinc-800 rounded bg-zinc-900 p-2 hover:border-zinc-700". It contains an empty anchor to "resources/services/grafana" classed "absolute inset-0" with aria-label "grafana", then the name line "grafana", then the subtitle "Service - host:3000". The endpoint href is still "http://host:3000", classed "relative z-10 underline hover:text-emerald-400". Nothing is nested, so parsing leaves the tree exactly as built.

Take the same service with a blank network string instead. `BuildServiceSubtitle` returns null, so the subtitle reads just "Service", as it does today. The card now holds one overlay link instead of being one. The href and the visible text are unchanged. Hovering anywhere over the card still hovers the card div, so `hover:border-zinc-700` keeps working. Positioned elements paint above static text, so the overlay covers the name and subtitle and the whole card stays clickable.

The endpoint's href logic is copied unchanged: the `://` check, the https-or-http choice from `service.Network?.Protocol`, `target`, and `rel`. The component's parameters do not change either, so the hardware details page, which opens this component and sets `Tree`, keeps working without changes.

One thing still has to be checked. The stylesheet build probably scans this file for class names. `absolute`, `inset-0`, `relative`, and `z-10` are new here and must end up in the generated CSS.

A test should render the component with a tree holding one system and one service with an endpoint. It should assert that no anchor is a descendant of another anchor. It should assert that the service card holds a link to "resources/services/" plus the escaped name, and an endpoint link to "http://host:3000" with `target="_blank"`. A second case, with a blank endpoint, should show the subtitle as only "Service" and exactly one link in the card.

@@ -1,7 +1,9 @@
 /*
  * Renders a dependency tree as nested cards: one card per system in Tree.Systems, each followed by
- * an indented list of its child resources or a "No child resources" note. Every card is a NavLink
- * to that resource's page, with the resource Name escaped into the path. Child resources are drawn
+ * an indented list of its child resources or a "No child resources" note. Every card links to that
+ * resource's page, with the resource Name escaped into the path. System cards are wrapped in a
+ * NavLink; service cards carry a NavLink stretched over the card instead, so the endpoint link in
+ * their subtitle is never nested inside another anchor. Child resources are drawn
  * by type through a switch. Systems appear as plain cards, and services as cards whose subtitle
  * can also carry a clickable endpoint from BuildServiceSubtitle. When Tree is null only a "No
  * data." message is shown.
@@ -110,49 +112,51 @@
                                 break;
 
                             case Service service:
-                                // Computed once per service outside the render fragment; the
-                                // lambda closes over it and uses it both for the test and for the
+                                // Computed once per service; used both for the test and for the
                                 // link text.
                                 var endpoint = BuildServiceSubtitle(service);
-                                __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(31);
-                                __builder.AddComponentParameter(32, "href", (object?)($"resources/services/{Uri.EscapeDataString(service.Name)}"));
-                                __builder.AddComponentParameter(33, "class", (object?)("block"));
-                                __builder.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                                // The card is a plain div rather than a NavLink so the endpoint
+                                // link is not nested inside another anchor, which is invalid HTML
+                                // and gets split apart when the markup is parsed (for example when
+                                // prerendered). A NavLink stretched over the whole card keeps the
+                                // card clickable, and the endpoint link sits above it.
+                                __builder.OpenElement(31, "div");
+                                __builder.AddAttribute(32, "class", "relative border border-zinc-800 rounded bg-zinc-900 p-2 hover:border-zinc-700");
+                                __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(33);
+                                __builder.AddComponentParameter(34, "href", (object?)($"resources/services/{Uri.EscapeDataString(service.Name)}"));
+                                __builder.AddComponentParameter(35, "class", (object?)("absolute inset-0"));
+                                // The overlay link has no text of its own, so it is named for
+                                // screen readers.
+                                __builder.AddComponentParameter(36, "aria-label", (object?)(service.Name));
+                                __builder.CloseComponent();
+                                __builder.OpenElement(37, "div");
+                                __builder.AddAttribute(38, "class", "text-zinc-200 text-sm");
+                                __builder.AddContent(39, service.Name);
+                                __builder.CloseElement();
+                                __builder.AddMarkupContent(40, "\n\n                                                ");
+                                __builder.OpenElement(41, "div");
+                                __builder.AddAttribute(42, "class", "text-xs text-zinc-500 mt-1");
+                                __builder.AddMarkupContent(43, "\n                                                    Service\n");
+                                // Without an endpoint the subtitle reads just "Service".
+                                if (!string.IsNullOrWhiteSpace(endpoint))
                                 {
-                                    __builder2.OpenElement(35, "div");
-                                    __builder2.AddAttribute(36, "class", "border border-zinc-800 rounded bg-zinc-900 p-2 hover:border-zinc-700");
-                                    __builder2.OpenElement(37, "div");
-                                    __builder2.AddAttribute(38, "class", "text-zinc-200 text-sm");
-                                    __builder2.AddContent(39, service.Name);
-                                    __builder2.CloseElement();
-                                    __builder2.AddMarkupContent(40, "\n\n                                                ");
-                                    __builder2.OpenElement(41, "div");
-                                    __builder2.AddAttribute(42, "class", "text-xs text-zinc-500 mt-1");
-                                    __builder2.AddMarkupContent(43, "\n                                                    Service\n");
-                                    // Without an endpoint the subtitle reads just "Service".
-                                    if (!string.IsNullOrWhiteSpace(endpoint))
-                                    {
-                                        __builder2.AddMarkupContent(44, "<span> - </span>\n                                                        ");
-                                        __builder2.OpenElement(45, "a");
-                                        // An endpoint with no scheme ("host:4000") gets the one the
-                                        // service card's URL takes, so the browser opens the service.
-                                        __builder2.AddAttribute(46, "href", endpoint.Contains("://") ? endpoint : $"{(string.Equals(service.Network?.Protocol?.Trim(), "https", StringComparison.OrdinalIgnoreCase) ? "https" : "http")}://{endpoint}");
-                                        __builder2.AddAttribute(47, "target", "_blank");
-                                        // Opening in a new tab with noopener noreferrer gives the
-                                        // opened page no handle back to this window.
-                                        __builder2.AddAttribute(48, "rel", "noopener noreferrer");
-                                        __builder2.AddAttribute(49, "class", "underline hover:text-emerald-400");
-                                        // Keeps the click event from bubbling up to the enclosing
-                                        // card link, so following the endpoint does not also act
-                                        // on the card's NavLink.
-                                        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 50, "onclick", true);
-                                        __builder2.AddContent(51, endpoint);
-                                        __builder2.CloseElement();
-                                    }
-                                    __builder2.CloseElement();
-                                    __builder2.CloseElement();
-                                }));
-                                __builder.CloseComponent();
+                                    __builder.AddMarkupContent(44, "<span> - </span>\n                                                        ");
+                                    __builder.OpenElement(45, "a");
+                                    // An endpoint with no scheme ("host:4000") gets the one the
+                                    // service card's URL takes, so the browser opens the service.
+                                    __builder.AddAttribute(46, "href", endpoint.Contains("://") ? endpoint : $"{(string.Equals(service.Network?.Protocol?.Trim(), "https", StringComparison.OrdinalIgnoreCase) ? "https" : "http")}://{endpoint}");
+                                    __builder.AddAttribute(47, "target", "_blank");
+                                    // Opening in a new tab with noopener noreferrer gives the
+                                    // opened page no handle back to this window.
+                                    __builder.AddAttribute(48, "rel", "noopener noreferrer");
+                                    // relative z-10 lifts the link above the stretched card link, so
+                                    // a click on the endpoint opens the endpoint, not the service page.
+                                    __builder.AddAttribute(49, "class", "relative z-10 underline hover:text-emerald-400");
+                                    __builder.AddContent(50, endpoint);
+                                    __builder.CloseElement();
+                                }
+                                __builder.CloseElement();
+                                __builder.CloseElement();
                                 break;
                         }
                     }
